The date/time configuration editor always shows and keeps a time of day. Its format is fixed to month, day, year, hours, minutes and AM/PM. Many configuration properties are plain dates, such as start or expiry days. For those, the time part is noise in the field, and a stray time can end up stored with the date.

The control should offer a date-only mode. In that mode the field shows only the date, values are kept and handed back at midnight of the chosen day, and blank handling still works. Today's behaviour must stay the default.

Right now the control hard-codes its display in `OnInit` by setting `DateTimeFormat` to "MMM d, yyyy hh:mm tt". The comment there says outright that this means the editor keeps the time as well as the date. Nothing else in the control has any notion of precision. `SetConfigurationPropertyValue` pushes whatever `DateTime` it receives, other than the `DateTime.MinValue` marker, straight into `base.DateTime`, and `GetConfigurationPropertyValue` returns `base.DateTime` untouched. Whatever time of day is in the stored value or in the selector travels through unchanged, and there is no way to configure this instance to work with dates only.

For a property that is really a calendar date, this causes two problems. The field shows a meaningless "12:00 AM" or some other time, which invites the user to fiddle with it. Worse, any time that ends up in the selector comes back out through `GetConfigurationPropertyValue` and gets stored. It also reaches rule handlers through `ConfigurationValueChanged`, because `DefaultDateTimeControl_Changed` just forwards `GetConfigurationPropertyValue()`. Two values for the same day then compare unequal, which is exactly what a rule on a date property should not have to deal with.

I want a switch on the control itself, a public boolean that says whether the time of day is kept. Its default is true, so the current behaviour is what you get unless someone opts out. `Property` creates the control with a plain `new DefaultDateTimeControl()` and sets nothing precision-related. That path must keep producing the minute-and-AM/PM editor with untouched values, and a default of true guarantees it.

The format follows from the switch. I pull the two format strings into constants at the bottom of the class, next to the event key. The time-bearing one stays character for character "MMM d, yyyy hh:mm tt" and the date-only one is "MMM d, yyyy". A small private method assigns `DateTimeFormat` from the flag. `OnInit` calls that method instead of assigning the literal, and the property setter calls it too.

Calling it from the setter matters because I cannot be sure when the creator sets the flag. It might happen before the control joins the tree, and so before `OnInit`, or later. Applying the format at both points covers either order. I keep the flag in a plain field rather than in ViewState. Values set before view state tracking starts are not persisted anyway, and the creator rebuilds these controls on every request and sets their properties again, so a field is sufficient and simpler.

The second half is the value itself. A private normaliser returns the value unchanged when time is kept, and `value.Date` otherwise. `.Date` keeps the `Kind`, so a local or UTC value stays local or UTC; only the clock part is dropped. The getter returns the normalised `base.DateTime` when the field is not blank. That also fixes the change event for free, since it goes through the getter.

The setter normalises before anything is stored. When the flag is switched off while a value is already in the selector, the property setter also re-normalises the current value, guarded by `IsDateTimeBlank` so that it never reads a blank selector's date. That way the selector does not keep holding a hidden time.

I considered a richer precision enum with day, minute and second levels, but rejected it. Truncating to the minute by default would change what the getter returns today for values that carry seconds, and nothing in the control asks for second-level display. Keeping the change to a two-way switch leaves the existing path byte-for-byte the same. I also considered trimming only on the way out in the getter. But the blank check in the setter needs the normalised value, and the selector should not hold a time the user cannot see or edit, so normalising on the way in as well is the cleaner choice.

The blank marker needs care. Today the setter treats `null` or a value equal to `DateTime.MinValue` as blank, and a non-`DateTime` value throws on the cast. I split that one condition into two steps. First, `null` goes blank. Then the value is cast and normalised, and compared with `DateTime.MinValue`. With time kept, normalising is the identity, so the results are exactly as before: null is blank, MinValue is blank, other `DateTime` values are set, and other types still throw an `InvalidCastException` from the same cast. In date-only mode, a value such as 9:00 AM on the marker's day normalises to `DateTime.MinValue` and shows blank. That is right, because in that mode it is indistinguishable from the marker. I extend the comment above the check to say so. The getter's blank branch still returns `DateTime.MinValue`, which is already midnight, so a later bind still shows blank.

Two examples. Take a stored value of 5 March 2024, 14:30, bound to a control with the time switched off. Under the present lines it would show "Mar 5, 2024 02:30 PM", and the getter would hand back 14:30 on the 5th. Under the new lines the field shows "Mar 5, 2024", and the getter and the change event both yield 5 March 2024 at 00:00. The same value on a control left at the default shows "Mar 5, 2024 02:30 PM" and comes back as 14:30, exactly as today. A value of 1 January 0001 at 09:00 shows "Jan 1, 0001 09:00 AM" by default, both now and after the change. In date-only mode it now shows as a blank field and reads back as `DateTime.MinValue`.

A few comments need updating so they do not lie. The `OnInit` comment currently says the format keeps the time, which becomes conditional. The summary on `DefaultDateTimeControl_Changed` should mention that the forwarded value is also trimmed to the editor's precision. The setter comment gains the sentence about the marker's day. The comment over the getter's return explains that in date-only mode the stored value is always midnight.

Tests should pin down the defaults first. A fresh control has the flag true and a format equal to the old literal. With time kept, a round trip of a value that has hours, minutes and seconds returns it unchanged. Null and `DateTime.MinValue` both read back as `DateTime.MinValue`, and passing a string still throws `InvalidCastException`.

In date-only mode, the tests should cover four behaviours. The format must be "MMM d, yyyy" whether the flag is set before or after `OnInit`. A value with a time must read back at midnight with the same `Kind`. A time on the marker's day must read back as blank. Switching the flag off after a value was set must cause the getter, and any subsequent change event, to report the date alone. Switching it back on must restore the time format without inventing a time.

@@ -10,10 +10,11 @@
 	{
 		private Property _configurationProperty;
 		private ConfigurationDataBase _configurationData;
+		private bool _includeTime = true;
 
 		/// <summary>
 		/// Converts the selector's own change event into the configuration change event with the
-		/// blank-aware value.
+		/// blank-aware value, trimmed to the precision the editor keeps.
 		/// </summary>
 		private void DefaultDateTimeControl_Changed(object sender, EventArgs e)
 		{
@@ -23,9 +24,9 @@
 		protected override void OnInit(EventArgs e)
 		{
 			base.OnInit(e);
-			// The format shows minutes and AM/PM, so the editor keeps the time as well as the
-			// date.
-			DateTimeFormat = "MMM d, yyyy hh:mm tt";
+			// The format follows IncludeTime: with the time kept it shows minutes and AM/PM, in
+			// date-only mode it shows the date alone.
+			ApplyDateTimeFormat();
 			AllowBlankValues = true;
 			ShowCalendarPopup = true;
 			DateTimeChanged += new EventHandler(DefaultDateTimeControl_Changed);
@@ -52,20 +53,65 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the editor keeps the time of day as well as the date. When false
+		/// the field shows only the date and every value is cut back to midnight. Defaults to true.
+		/// </summary>
+		/// <value></value>
+		public bool IncludeTime
+		{
+			get { return _includeTime; }
+			set
+			{
+				_includeTime = value;
+				ApplyDateTimeFormat();
+
+				// A value already in the selector is brought in line with the new precision.
+				if (!IsDateTimeBlank)
+					base.DateTime = NormalizeValue(base.DateTime);
+			}
+		}
+
+		/// <summary>
+		/// Puts the selector format in line with <see cref="IncludeTime"/>
+		/// </summary>
+		private void ApplyDateTimeFormat()
+		{
+			DateTimeFormat = _includeTime ? DateTimeWithTimeFormat : DateOnlyFormat;
+		}
+
+		/// <summary>
+		/// Cuts a value back to the precision the editor keeps
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private DateTime NormalizeValue(DateTime value)
+		{
+			return _includeTime ? value : value.Date;
+		}
+
+		/// <summary>
 		/// sets the configuration property value
 		/// </summary>
 		/// <param name="value"></param>
 		public void SetConfigurationPropertyValue(object value)
 		{
 			// DateTime.MinValue is the stored marker for no value, so it shows as a blank field; a
-			// non-DateTime value throws on the cast.
-			if (value == null || (DateTime)value == DateTime.MinValue)
+			// non-DateTime value throws on the cast. In date-only mode the time is dropped first,
+			// so any value on the marker's day also shows blank.
+			if (value == null)
 			{
 				IsDateTimeBlank = true;
 				return;
 			}
 
-			base.DateTime = (DateTime)value;
+			DateTime dateTime = NormalizeValue((DateTime)value);
+			if (dateTime == DateTime.MinValue)
+			{
+				IsDateTimeBlank = true;
+				return;
+			}
+
+			base.DateTime = dateTime;
 		}
 
 		/// <summary>
@@ -77,7 +123,9 @@
 			// A blank field goes back as DateTime.MinValue so a later bind shows it blank again.
 			if (IsDateTimeBlank)
 				return DateTime.MinValue;
-			return base.DateTime;
+			// In date-only mode the time the selector holds is dropped, so the stored value is
+			// always midnight of the chosen day.
+			return NormalizeValue(base.DateTime);
 		}
 
 		/// <summary>
@@ -122,5 +170,10 @@
 		}
 
 		private static readonly object EventConfigurationValueChanged = new object();
+
+		// Display formats for the two modes; the time-bearing one is the editor's long-standing
+		// format.
+		private const string DateTimeWithTimeFormat = "MMM d, yyyy hh:mm tt";
+		private const string DateOnlyFormat = "MMM d, yyyy";
 	}
 }
